OperationInfoInt treats int.MinValue as its invalid marker, but its functions do not use it reliably. The logarithm of zero, the arcsine of 2 or an exponential too large for an int goes through a bare cast whose value C# leaves unspecified, so IsValid may accept nonsense. An invalid argument can come out looking valid, and the absolute value of the marker throws. Absolute value, square root, exp, ln, the trigonometric and hyperbolic functions and conversion from a real number should give the invalid marker whenever no int result exists. An invalid argument should stay invalid. Ordinary results must not change.

The class already has a clear notion of an invalid value: ConstInvalid returns int.MinValue and IsValid rejects exactly that value. What is missing is any link between that notion and the places where invalid results arise. Each helper in Function hands its argument to the matching Math method and casts the double straight to int, and ConstReal casts in the same way. Nothing looks at the double before the cast.

That is fine while the double lies within the int range. When it is NaN, infinite or too large, C# says an unchecked cast yields an unspecified int, and a checked one throws OverflowException. In practice some platforms produce int.MinValue, which happens to match the marker, while others saturate, so that NaN becomes 0 and a large positive value becomes int.MaxValue. Whether IsValid notices a meaningless result therefore depends on where the program runs.

Log(0) shows it. Math.Log(0) is negative infinity, so the present lines cast an infinity and the answer is unspecified. Exp(22) is similar: the true value is about 3.58 billion, above int.MaxValue, and the cast again has no defined result. Under the new lines both give int.MinValue, and IsValid returns false for both. Exp(3) still computes about 20.09 and gives 20, and Exp(21), about 1.32 billion, still fits.

The second half of the problem is the argument. The helpers treat the marker as an ordinary number, so Tanh(int.MinValue) computes -1 and returns -1, and Exp(int.MinValue) computes 0 and returns 0. Both pass IsValid, so an error early in a calculation disappears at the next function. Abs has the opposite fault: Math.Abs throws OverflowException for int.MinValue, and the comment above the assignment admits that this is also the marker.

I want one rule for all of these: no int result means the marker, and the marker in means the marker out. The natural home is Function itself, because the delegates are taken from there and its methods are public and static, so someone calling Function.Log directly gets the same answer as someone going through the ln slot. Wrapping the delegates inside SetFunc would leave direct calls with the old behaviour.

The outgoing side becomes a single conversion, FromReal. It returns the truncated value only if the double is greater than int.MinValue and less than int.MaxValue + 1.0, and otherwise returns Invalid. Writing the test as what is accepted matters, since every comparison with NaN is false and NaN then lands on Invalid without a separate check. The upper bound is computed in double, where 2147483648 is exact, so 2147483647.5 still truncates to 2147483647 as truncation toward zero requires. At the lower end, -2147483647.5 gives -2147483647, and exactly -2147483648 gives int.MinValue, which is both its own value and the marker.

For the incoming side I use NaN as the carrier. ToReal widens the int and turns the marker into NaN; the Math methods used here all return NaN for a NaN argument, and FromReal turns that back into the marker. The alternative is an explicit comparison in each of the eleven helpers, which repeats one condition eleven times and is easy to forget in a twelfth. Passing the Math method as a delegate to a shared wrapper would also work, but it adds an indirect call and perhaps an allocation to very small functions for no gain in clarity.

Abs and Sqrt do not go through double, so they need their own treatment. Abs returns the marker for the marker and otherwise calls Math.Abs, which cannot overflow for any other int. For the square root I keep BitLogic.Sqrt as the actual calculation, because it is what the slot uses today and non-negative arguments must keep their results. What it does with a negative number is decided elsewhere and still has to be checked, but once negatives are answered before the call it no longer matters here. The marker is itself negative, so the one condition covers it too.

ConstReal uses the same conversion, because turning a real constant into an int has exactly the same failure. Today 2.9 gives 2 and -2.9 gives -2, and both stay so; 1e10 or NaN goes from an unspecified int to the marker. I also let ConstInvalid and IsValid refer to the named value in Function, so that the marker the helpers produce and the marker the class recognises cannot drift apart. Neither method's result changes.

There is a limit to that. ConstInvalid, IsValid and ConstReal are overridable, while Function is static and cannot consult an instance. OperationInfoExInt derives from this class, and if it chose another marker the helpers would still return int.MinValue. That is probably not the case, but it is worth checking. Its declaration is unaffected in any event, since every existing signature stays as it is.

I am deliberately not touching the other slots in the same SetFunc overload. negate, not, onesComplement and reciprocal are not assigned there, so whatever arrives in them stays, and I have no basis for replacing it. The two-argument operations are likewise outside this change: giving addition or powers an overflow rule is a separate decision with its own cost on hot paths, and mixing it in would make this harder to judge.

The comments need care because some become false. The introduction says the helpers compute in double, which does not hold for Abs and Sqrt, so it has to except them and state the new rule. The remark about Math.Abs throwing goes, since the slot no longer uses Math.Abs directly. The summary on ConstReal must mention values that do not fit. On the helpers themselves I note the useful domain where it is not obvious: arcsine and arccosine only have results for -1, 0 and 1, and the hyperbolic sine and cosine fit for arguments from -22 to 22.

Callers will notice three differences. Some results that used to be arbitrary, or on some platforms plausible, become the marker; a marker fed to a function comes back as the marker rather than as a number such as 0 or -1; and taking the absolute value of the marker stops throwing. Code that relied on catching that OverflowException would have to ask IsValid instead, which is how the class already signals invalid values.

A test should pin the boundaries more than the middle. Exp at 21 and 22 and Cosh at 22 and 23 separate results that fit from those that do not; Log at 1 and 0, Asin at 1 and 2, and Sqrt at 0 and -1 do the same for the domains. ConstReal deserves 2147483647.5, 2147483648.0, NaN and both infinities. Feeding int.MinValue to every helper should return int.MinValue, and a few ordinary values, such as Log(8) giving 2 and Abs(-5) giving 5, guard the results that must stay.

@@ -1,9 +1,11 @@
 /*
  * Adapts int to the numeric-operation framework with exact integer semantics. Equality is exact
  * and int.MinValue is the invalid marker, so IsValid rejects that value even when it is a genuine
- * result. The nested Function helpers compute in double and truncate toward zero. For example,
- * Exp(3) (about 20.09) gives 20, Log(8) (about 2.08) gives 2, and Sin(1) gives 0, so trigonometric
- * results are nearly always 0 or ±1.
+ * result. The nested Function helpers, apart from Abs and Sqrt, compute in double and truncate
+ * toward zero. For example, Exp(3) (about 20.09) gives 20, Log(8) (about 2.08) gives 2, and Sin(1)
+ * gives 0, so trigonometric results are nearly always 0 or ±1. In all of the helpers a result that
+ * does not exist or does not fit in an int is the invalid marker, and an invalid argument gives an
+ * invalid result.
  */
 using System;
 using System.Globalization;
@@ -14,49 +16,107 @@
 	{
 		public static class Function
 		{
+			/// <summary>
+			/// Stands for a result that does not exist or does not fit in an int.
+			/// </summary>
+			public const int Invalid = int.MinValue;
+
+			/// <summary>
+			/// Truncates toward zero. NaN, the infinities and values outside the int range give
+			/// Invalid.
+			/// </summary>
+			public static int FromReal(double value)
+			{
+				// Every comparison with NaN is false, so NaN ends up at Invalid as well.
+				if (value > int.MinValue && value < int.MaxValue + 1.0)
+				{
+					return (int)value;
+				}
+				return Invalid;
+			}
+			/// <summary>
+			/// Widens to double and turns Invalid into NaN, which the Math functions used below
+			/// pass on to their result.
+			/// </summary>
+			private static double ToReal(int value)
+			{
+				return value == Invalid ? double.NaN : value;
+			}
+			/// <summary>
+			/// Invalid has no positive counterpart in an int and stays Invalid.
+			/// </summary>
+			public static int Abs(int value)
+			{
+				return value == Invalid ? Invalid : Math.Abs(value);
+			}
+			/// <summary>
+			/// Negative values, Invalid among them, give Invalid.
+			/// </summary>
+			public static int Sqrt(int value)
+			{
+				return value < 0 ? Invalid : BitLogic.Sqrt(value);
+			}
+			/// <summary>
+			/// Zero and negative values give Invalid.
+			/// </summary>
 			public static int Log(int value)
 			{
-				return (int)Math.Log(value);
-			}
+				return FromReal(Math.Log(ToReal(value)));
+			}
+			/// <summary>
+			/// From 22 upwards the result no longer fits and is Invalid.
+			/// </summary>
 			public static int Exp(int value)
 			{
-				return (int)Math.Exp(value);
+				return FromReal(Math.Exp(ToReal(value)));
 			}
 			public static int Sin(int value)
 			{
-				return (int)Math.Sin(value);
+				return FromReal(Math.Sin(ToReal(value)));
 			}
 			public static int Cos(int value)
 			{
-				return (int)Math.Cos(value);
+				return FromReal(Math.Cos(ToReal(value)));
 			}
 			public static int Tan(int value)
 			{
-				return (int)Math.Tan(value);
-			}
+				return FromReal(Math.Tan(ToReal(value)));
+			}
+			/// <summary>
+			/// Only -1, 0 and 1 have a result; every other value gives Invalid.
+			/// </summary>
 			public static int Acos(int value)
 			{
-				return (int)Math.Acos(value);
-			}
+				return FromReal(Math.Acos(ToReal(value)));
+			}
+			/// <summary>
+			/// Only -1, 0 and 1 have a result; every other value gives Invalid.
+			/// </summary>
 			public static int Asin(int value)
 			{
-				return (int)Math.Asin(value);
+				return FromReal(Math.Asin(ToReal(value)));
 			}
 			public static int Atan(int value)
 			{
-				return (int)Math.Atan(value);
-			}
+				return FromReal(Math.Atan(ToReal(value)));
+			}
+			/// <summary>
+			/// The result fits for -22 to 22; every other value gives Invalid.
+			/// </summary>
 			public static int Sinh(int value)
 			{
-				return (int)Math.Sinh(value);
-			}
+				return FromReal(Math.Sinh(ToReal(value)));
+			}
+			/// <summary>
+			/// The result fits for -22 to 22; every other value gives Invalid.
+			/// </summary>
 			public static int Cosh(int value)
 			{
-				return (int)Math.Cosh(value);
+				return FromReal(Math.Cosh(ToReal(value)));
 			}
 			public static int Tanh(int value)
 			{
-				return (int)Math.Tanh(value);
+				return FromReal(Math.Tanh(ToReal(value)));
 			}
 		}
 
@@ -65,15 +125,16 @@
 			return value;
 		}
 		/// <summary>
-		/// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+		/// Truncates toward zero: 2.9 gives 2 and -2.9 gives -2. NaN and values that do not fit
+		/// in an int give the invalid marker.
 		/// </summary>
 		public override int ConstReal(double value)
 		{
-			return (int)value;
+			return Function.FromReal(value);
 		}
 		public override int ConstInvalid()
 		{
-			return int.MinValue;
+			return Function.Invalid;
 		}
 		/// <summary>
 		/// An int is already whole, so Floor returns it unchanged.
@@ -88,7 +149,7 @@
 		}
 		public override bool IsValid(int value)
 		{
-			return value != int.MinValue;
+			return value != Function.Invalid;
 		}
 		public override PelsaVan.Text.NumberFormat OutputFormat
 		{
@@ -132,12 +193,10 @@
 		}
 		protected override void SetFunc(ref Func<int,int> negate,ref Func<int,int> not,ref Func<int,int> onesComplement,ref Func<int,int> reciprocal,ref Func<int,int> abs,ref Func<int,int> sqrt,ref Func<int,int> exp,ref Func<int,int> ln		)
 		{
-			// Math.Abs throws OverflowException for int.MinValue, which is also the invalid
-			// marker.
-			abs = Math.Abs;
+			abs = Function.Abs;
 			ln = Function.Log;
 			exp = Function.Exp;
-			sqrt = BitLogic.Sqrt;
+			sqrt = Function.Sqrt;
 		}
 		protected override void SetFunc(ref Func<int,int> sin,ref Func<int,int> cos,ref Func<int,int> tan,ref Func<int,int> asin,ref Func<int,int> acos,ref Func<int,int> atan,ref Func<int,int> sinh,ref Func<int,int> cosh,ref Func<int,int> tanh		)
 		{
